SpiderPlotModel uses two different tests for whether an axis position group is a spider group. Default axis settings look at the position the group holds, while the custom auto scale check compares the group id with the ids this instance happens to hold. A spider amplitude, phase or frequency group carrying any other id therefore gets spider default scaling but is refused custom auto scaling. Both decisions should agree for every group, whatever its id. Groups that hold no spider position must still be refused, and the default scale and value modes, group ids and saved format must stay as they are.

The class has to answer one question in two places: is this axis position group one of the spider groups? ApplyDefaultAxisSettings answers it by content, asking whether the group's AxisPositions contain the SpiderValue axis paired with SingleDataAmplitude, SingleDataPhase or SingleDataFrequency. HasCustomAutoScaleManager answers it by identity, comparing axisPositionGroup.Id with three Guid fields. The two answers match only while every spider group carries exactly the ids held by the instance that is asked.

That assumption is weak because the ids are not constant across instances. The comment on the fields says the initializer values stay in effect for the parameterless constructor and that the named constructor replaces them. Both ways of constructing the model are in use: callers create it with a name and without one. So two models can hold different ids for groups that mean the same thing.

The likely route to a mismatch is a plot that is created by name, saved, and later loaded into an instance made without a name. If the base class restores groups or axes with the ids they were saved with, the loaded instance compares them with the initializer ids and finds no match. How the base class handles group ids on load still has to be checked, but the inconsistency does not depend on it: the two methods give different answers for the same group as soon as its id differs.

Take an instance from the parameterless constructor and a group with a freshly generated id that holds SpiderValue with SingleDataAmplitude. Today ApplyDefaultAxisSettings enters the first branch and sets MinScaleMode and MaxScaleMode to FullDisplayRange. HasCustomAutoScaleManager compares the fresh id with the three fields, matches none, leaves autoScale at false and returns that. One half of the class treats the group as a spider group and the other half does not. With the position test in both places, the scale modes are still FullDisplayRange and the second answer becomes true.

A second example guards the other direction. A group that holds some position outside the three spider pairs and is registered with allowFdr false gets Auto for both scale modes today, and HasCustomAutoScaleManager returns false for it. Under the new condition the group contains none of the three positions, so it still reaches the AllowFdr branch and still gets false. The change widens recognition to spider groups with foreign ids, not to value axes in general.

I could instead bring the ids into line, for example by having the named constructor keep the initializer ids or by overwriting the fields after loading. The first would make every new plot share group ids, and something else may rely on them being distinct. The second means giving up the readonly fields and learning the right ids from whatever was loaded, which only repairs instances that go through that path. Both preserve the fragile comparison. The position is what makes a group a spider group, and the class already trusts it for scaling, so I make it the only criterion.

The shared test belongs in one private helper that takes an AxisPositionGroup and checks its positions for the three pairs. ApplyDefaultAxisSettings calls it for axis.AxisPositionGroup and HasCustomAutoScaleManager returns its result directly. If each method kept its own list of conditions, the next component type added to one and forgotten in the other would bring back the same disagreement, so a single definition is part of the fix and not just tidying.

Once recognition goes through one helper, the separate branches in ApplyDefaultAxisSettings have no job left. The amplitude, phase and frequency branches assign the same three properties from the same expressions: FullDisplayRange for both scale modes, and Fsd or EngineeringUnits depending on QuantityAsFdr. Keeping one of them behind the combined condition gives the same result for all three kinds of group. The order matters and stays: the spider branch comes before the AllowFdr test, because the spider groups are registered with allowFdr false and would otherwise be set to Auto.

Registration has to use the same definition of the pairs as recognition does. At present InitializeAxisPositionGroups spells out each AxisPosition again, so a pair altered there would silently stop matching. I give each of the three positions one private name and use those names both when registering and when checking. A small registration helper takes the id and the position, builds the one-element array and passes allowFdr false, as each of the three calls does now. The order of registration remains amplitude, phase, frequency.

The named positions are properties that build a new AxisPosition on each access, not shared static instances. The present code constructs a new one at every use, so this keeps that behaviour and spares me from having to prove that AxisPosition is immutable before sharing it between plots. The cost is a few small objects per check, which is what ApplyDefaultAxisSettings already pays. The check also relies on AxisPosition comparing by value, but the existing Contains calls rely on that in exactly the same way.

There is one theoretical reversal. A group that carries one of this instance's spider ids but does not hold a spider position gets true today and would get false afterwards. The registration code always pairs each id with its spider position, so this class does not produce such a group itself, and false is the sensible answer for it. A group that holds a spider position alongside others counts as a spider group, which is how ApplyDefaultAxisSettings already treats it.

The Guid fields stay, with their names and initial values, because registration still needs them to give each group its id. What they lose is their role in recognition. The comment above them says that HasCustomAutoScaleManager compares against them, which becomes false, as does the summary on that method about the three ids of this instance. The summary on InitializeAxisPositionGroups also needs to point at the shared check, and the overview at the top of the file should state the rule once.

For outside code the visible effect is limited to the answer of HasCustomAutoScaleManager for spider groups with foreign ids. It is a protected override, so the base class is probably what consumes it, and a plot affected by the mismatch would then get the custom auto scale manager it was previously denied. Whether the base asks the question once or repeatedly should be checked, but the helper reads nothing except the group it is given, so the answer does not depend on when it is asked. No public signature changes, and nothing that is written to XML is touched.

A test should pin down agreement between the two decisions. For each of the three component types, build a group with a new Guid and the SpiderValue position, then assert that the auto scale check returns true on a model made with a name and on one made without. Assert that a value axis in such a group gets FullDisplayRange at both ends, with Fsd when QuantityAsFdr is true and EngineeringUnits when it is false. Finally, a group without a spider position and with allowFdr false should give false and Auto, so that the wider recognition cannot quietly grow into accepting everything.

@@ -2,7 +2,9 @@
  * Models a spider plot on top of SingleDataPlotModel. It registers three axis position groups
  * (amplitude, phase and frequency), each holding one SpiderValue position with FDR disallowed. It
  * gathers SingleData from every SpiderAxisSystem, sets default scaling on spider value axes, and
- * picks an axis system manager by display mode. The base XML is wrapped in two extra elements. The
+ * picks an axis system manager by display mode. Default scaling and the custom auto scale check
+ * both recognise a spider group by the position it holds, never by its id. The base XML is
+ * wrapped in two extra elements. The
  * parameterless constructor keeps the fixed group ids from Constant and leaves Initialize to
  * ReadXml. The named constructor creates fresh ids, initializes, and takes its visibility defaults
  * from the SpiderPlotSettings singleton.
@@ -42,8 +44,9 @@
         
         /// <summary>
         /// These initializer ids stay in effect for the parameterless constructor. The named
-        /// constructor replaces them, and HasCustomAutoScaleManager compares group ids against
-        /// whichever set the instance holds.
+        /// constructor replaces them. They only label the groups at registration. Because the ids
+        /// differ between instances, they must not be used to recognise a spider group; see
+        /// IsSpiderAxisPositionGroup.
         /// </summary>
         readonly Guid m_spiderAmplitudeAxisGroupId = new Guid(Constant.PlotSpiderAmplitudeAxisGroupId);
         readonly Guid m_spiderPhaseAxisGroupId = new Guid(Constant.PlotSpiderPhaseAxisGroupId);
@@ -134,6 +137,35 @@
         }
         #endregion
         
+        #region Private Properties
+
+        /// <summary>
+        /// Position held by the amplitude group. Registration and recognition of the spider groups
+        /// both use these three properties, so the two cannot drift apart.
+        /// </summary>
+        private static AxisPosition SpiderAmplitudeAxisPosition
+        {
+            get { return new AxisPosition(AxisId.SpiderValue, SubAreaComponentType.SingleDataAmplitude); }
+        }
+
+        /// <summary>
+        /// Position held by the phase group.
+        /// </summary>
+        private static AxisPosition SpiderPhaseAxisPosition
+        {
+            get { return new AxisPosition(AxisId.SpiderValue, SubAreaComponentType.SingleDataPhase); }
+        }
+
+        /// <summary>
+        /// Position held by the frequency group.
+        /// </summary>
+        private static AxisPosition SpiderFrequencyAxisPosition
+        {
+            get { return new AxisPosition(AxisId.SpiderValue, SubAreaComponentType.SingleDataFrequency); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -149,7 +181,7 @@
 
 
             // Set default scale modes for our spider ValueAxis
-            if (axis.AxisPositionGroup.AxisPositions.Contains(new AxisPosition(AxisId.SpiderValue, SubAreaComponentType.SingleDataAmplitude)))
+            if (IsSpiderAxisPositionGroup(axis.AxisPositionGroup))
             {
                 valueAxis.MinScaleMode = ScaleMode.FullDisplayRange;
                 valueAxis.MaxScaleMode = ScaleMode.FullDisplayRange;
@@ -158,20 +190,6 @@
                 valueAxis.ValueMode = LantariaSingletonSettingsBase<GeneralPlotSettings>.Instance.QuantityAsFdr ? ValueMode.Fsd : ValueMode.EngineeringUnits;
             }
 
-            else if (axis.AxisPositionGroup.AxisPositions.Contains(new AxisPosition(AxisId.SpiderValue, SubAreaComponentType.SingleDataPhase)))
-            {
-                valueAxis.MinScaleMode = ScaleMode.FullDisplayRange;
-                valueAxis.MaxScaleMode = ScaleMode.FullDisplayRange;
-                valueAxis.ValueMode = LantariaSingletonSettingsBase<GeneralPlotSettings>.Instance.QuantityAsFdr ? ValueMode.Fsd : ValueMode.EngineeringUnits;
-            }
-
-            else if (axis.AxisPositionGroup.AxisPositions.Contains(new AxisPosition(AxisId.SpiderValue, SubAreaComponentType.SingleDataFrequency)))
-            {
-                valueAxis.MinScaleMode = ScaleMode.FullDisplayRange;
-                valueAxis.MaxScaleMode = ScaleMode.FullDisplayRange;
-                valueAxis.ValueMode = LantariaSingletonSettingsBase<GeneralPlotSettings>.Instance.QuantityAsFdr ? ValueMode.Fsd : ValueMode.EngineeringUnits;
-            }
-            
             // Auto scale for value axes that don't allow FDR
             else if (!axis.AxisPositionGroup.AllowFdr)
             {
@@ -226,21 +244,12 @@
         #region Protected Methods
         
         /// <summary>
-        /// Returns true only for the three spider group ids of this instance. Any other group,
-        /// including those registered elsewhere, gets false.
+        /// Returns true for every group that holds a spider position, whatever its id. This is the
+        /// same test that ApplyDefaultAxisSettings uses. Any other group gets false.
         /// </summary>
         protected override bool HasCustomAutoScaleManager(AxisPositionGroup axisPositionGroup)
         {
-            var autoScale = false;
-            
-            if (axisPositionGroup.Id == m_spiderAmplitudeAxisGroupId ||
-                axisPositionGroup.Id == m_spiderPhaseAxisGroupId ||
-                axisPositionGroup.Id == m_spiderFrequencyAxisGroupId)
-            {
-                autoScale = true;
-            }
-
-            return autoScale;
+            return IsSpiderAxisPositionGroup(axisPositionGroup);
         }
 
         protected override IAxisSystemManager CreateAxisSystemManager(PlotDisplayMode displayMode)
@@ -266,37 +275,39 @@
 
         /// <summary>
         /// Each group pairs a single SpiderValue axis with one component type.
-        /// ApplyDefaultAxisSettings later finds the matching group by checking for that pair. Both
+        /// IsSpiderAxisPositionGroup later recognises the groups by checking for that pair. Both
         /// constructors call this method, and the named one calls it after the ids are replaced.
         /// </summary>
         private void InitializeAxisPositionGroups()
         {
-            // Spider Amplitude Axis position group
+            RegisterSpiderAxisPositionGroup(m_spiderAmplitudeAxisGroupId, SpiderAmplitudeAxisPosition);
+            RegisterSpiderAxisPositionGroup(m_spiderPhaseAxisGroupId, SpiderPhaseAxisPosition);
+            RegisterSpiderAxisPositionGroup(m_spiderFrequencyAxisGroupId, SpiderFrequencyAxisPosition);
+        }
+
+        /// <summary>
+        /// Registers a group that holds only the given spider position and disallows FDR.
+        /// </summary>
+        private void RegisterSpiderAxisPositionGroup(Guid groupId, AxisPosition axisPosition)
+        {
             RegisterAxisPositionGroup(new AxisPositionGroup(
-                this.m_spiderAmplitudeAxisGroupId,
+                groupId,
                 new[]
                 {
-                    new AxisPosition(AxisId.SpiderValue, SubAreaComponentType.SingleDataAmplitude),
+                    axisPosition,
                 },
                 allowFdr: false));
-
-            // Spider Phase  Axis position group
-            RegisterAxisPositionGroup(new AxisPositionGroup(
-                this.m_spiderPhaseAxisGroupId,
-                new[]
-                {
-                    new AxisPosition(AxisId.SpiderValue, SubAreaComponentType.SingleDataPhase),
-                },
-                allowFdr: false));
-
-            // Spider Frequency axis position group
-            RegisterAxisPositionGroup(new AxisPositionGroup(
-                this.m_spiderFrequencyAxisGroupId,
-                new[]
-                {
-                    new AxisPosition(AxisId.SpiderValue, SubAreaComponentType.SingleDataFrequency),
-                },
-                allowFdr: false));
+        }
+
+        /// <summary>
+        /// Returns true if the group holds the amplitude, phase or frequency spider position. The
+        /// group id is ignored on purpose, since it can differ from the ids this instance holds.
+        /// </summary>
+        private static bool IsSpiderAxisPositionGroup(AxisPositionGroup axisPositionGroup)
+        {
+            return axisPositionGroup.AxisPositions.Contains(SpiderAmplitudeAxisPosition) ||
+                   axisPositionGroup.AxisPositions.Contains(SpiderPhaseAxisPosition) ||
+                   axisPositionGroup.AxisPositions.Contains(SpiderFrequencyAxisPosition);
         }
         #endregion
     }
